The entity checked list can only add checks from code. Once an entity's row is checked there is no way to clear it except by reloading the whole list, and calling CheckItems again adds to the earlier checks instead of replacing them. A screen that edits an existing record and then switches to another record ends up with the checks of both.

Callers need to uncheck specific entities by Id, check or clear every row at once, and apply a new set of checks that replaces the current one. Existing calls must behave exactly as they do today.

Today the control offers a single way to change check state from code. CheckItems walks the given entities, looks up each Id in `_itemBindingMap`, sets the matching row's CheckState to Checked, and selects the first row it matches. Nothing ever sets a row back to Unchecked. The only reset is LoadEntities, which clears `hlcCheckedList.Items` and rebuilds the map, and that also reruns `_loadItems`. For the company list that means querying the database again. The user can uncheck rows by clicking, because CheckOnClick is on, but code cannot.

Take a list loaded with companies A, B and C. Calling CheckItems with [A] and then CheckItems with [B] leaves both A and B checked, and CheckedItems returns A and B. A form that reuses one control instance for several records therefore shows stale checks from the previous record. It has no cheap way to avoid this.

I want three things. The first is UncheckItems, which mirrors CheckItems: it looks each Id up in the same map, skips unknown Ids without error, and sets the row to Unchecked. It does not touch the selection. Moving the focus makes sense when showing what is checked, but not when clearing. The second is SetAllChecked(bool), which sets every row to Checked or Unchecked. The third is an overload CheckItems(items, replace). When replace is true it clears all rows first and then applies the usual checking. The existing one-argument CheckItems forwards with replace false, so every current call keeps its accumulate behaviour and focus rule.

I use an overload instead of adding an optional parameter to the existing signature. Callers compiled against the one-argument method keep a method with exactly that signature, and the old entry point stays plainly visible. For SetAllChecked I could call the list control's own check-all helpers. Instead I loop over `hlcCheckedList.Items` and assign CheckState directly. That is the same per-item assignment the file already makes in CheckItems, so all state changes go through one mechanism. I also do not route unchecking through the map for SetAllChecked. Iterating the rows covers every row, and it still works if the map and rows ever disagree, for example after a load that stopped early on a duplicate Id.

Now the example with the new lines. The list holds A, B and C, and A and B are checked. CheckItems([C], true) first clears A and B, then checks C and selects C, so CheckedItems returns only C. With the same starting state, UncheckItems([A]) leaves only B checked and leaves the selection alone. UncheckItems([X]) with X never loaded changes nothing, just as CheckItems skips X. SetAllChecked(true) checks A, B and C.

There are a few edge cases. SetAllChecked on an empty list, before LoadEntities or when `_loadItems` returned null, loops over nothing and does nothing. CheckItems with replace true and an empty array clears everything and selects nothing, since `_focusSetted` never becomes true. A null array still throws in the foreach, in the new methods just as in CheckItems today. I keep that consistent rather than adding a guard only to the new paths. Checking an already checked row or unchecking an unchecked one is harmless. Setting CheckState on the item probably still raises the control's item-check events, the same as CheckItems does today. No subscribers exist in `_initEvents`, so that does not matter yet.

The header comment at the top of the class says callers can check entities by Id and that CheckItems looks rows up through the map. Both sentences become incomplete, so I update them to mention unchecking, UncheckItems and SetAllChecked. The comment inside CheckItems about skipping unloaded Ids stays true. The focus comment also stays true, because with replace the clearing happens before the loop and does not affect which row is matched first. I add a short summary on the new overload that explains what replace means.

A test should load A, B and C through a subclass that overrides `_loadItems`. It should then check that two one-argument CheckItems calls still accumulate, and that the replace overload leaves exactly the requested loaded entities checked. UncheckItems should clear only the named rows, ignore unknown Ids and keep the current selection. SetAllChecked(true) and SetAllChecked(false) should make CheckedItems return all three entities and then none.

@@ -1,8 +1,8 @@
 /*
- * Shows entities as a checkable list sorted by name, lets callers check entities by Id, and
- * returns the checked entities. LoadEntities fills the rows from the overridable _loadItems and
- * records each entity's row index in a map. CheckItems looks up rows through that map, so it only
- * affects entities loaded beforehand.
+ * Shows entities as a checkable list sorted by name, lets callers check or uncheck entities by Id,
+ * and returns the checked entities. LoadEntities fills the rows from the overridable _loadItems and
+ * records each entity's row index in a map. CheckItems and UncheckItems look up rows through that
+ * map, so they only affect entities loaded beforehand. SetAllChecked checks or clears every row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -77,6 +77,18 @@
 
         public void CheckItems(IEntityItem[] items)
         {
+            CheckItems(items, false);
+        }
+
+        /// <summary>
+        /// Checks the rows of the given entities. When replace is true, every row is cleared first,
+        /// so afterwards exactly the loaded entities among items are checked.
+        /// </summary>
+        public void CheckItems(IEntityItem[] items, bool replace)
+        {
+            if (replace)
+                SetAllChecked(false);
+
             var _focusSetted = false;
 
             foreach (var item in items)
@@ -97,6 +109,31 @@
                         hlcCheckedList.SelectedItem = hlcCheckedList.Items[_index];
                     }
                 }
+            }
+        }
+
+        public void UncheckItems(IEntityItem[] items)
+        {
+            foreach (var item in items)
+            {
+                // As in CheckItems, Ids that were never loaded are skipped without error. The
+                // selection is left as it is.
+                if (_itemBindingMap.ContainsKey(item.Id))
+                {
+                    var _index = _itemBindingMap[item.Id];
+
+                    hlcCheckedList.Items[_index].CheckState = CheckState.Unchecked;
+                }
+            }
+        }
+
+        public void SetAllChecked(bool isChecked)
+        {
+            var _state = isChecked ? CheckState.Checked : CheckState.Unchecked;
+
+            foreach (CheckedListBoxItem item in hlcCheckedList.Items)
+            {
+                item.CheckState = _state;
             }
         }
 
